When GetCaddyNotes returns a short or empty list, the caller cannot tell why. The player may have no notes, the notes may belong to another game, table size or table type, the caller's limit may have cut them, or the lookup may have failed. All of these look the same. A caller should be able to ask, along with the notes, how many the player had, how many each table condition, critical mode and the limit held back, and whether the lookup failed. Existing calls must keep returning exactly what they return today.

GetCaddyNotes narrows a player's notes step by step, and each step replaces playerNotes with a shorter list. Once a step has run, nothing remembers how many notes it removed. The only trace is the raw count lines, which are written only when logging is enabled and go to the log, not to the caller. So the method knows at every moment why notes disappear, and throws that knowledge away before it returns.

The failure path makes this worse. The catch logs the problem, raises it through GlobalController.ErrorOccurred, and hands back an empty list. From the return value alone, an exception looks the same as a player with no notes, or a player whose notes all belong to some other kind of table. A screen that wants to say that notes exist but do not fit this table has nothing to base that on.

Take a player with five Holdem notes, all sized for the current table and all marked as tournament notes, viewed at a ring table with no critical mode, no ranges on the notes and upperLimit 9999. Under the present lines the table type filter removes all five and the caller gets an empty list. Under the new lines the list is still empty, but the summary says TotalCount 5, five hidden under TableType, HiddenCount 5 and IsFailed false. That is enough to show a helpful hint instead of a blank area.

The second case is the cap. The comment beside it already gives the numbers: 12 notes with a limit of 5 leave 5. Today the caller sees five notes and cannot know that seven more matched. Provided GetTruncSortedNotes only orders the list, which its use before Take suggests but which I still have to check, the new lines report 7 under UpperLimit. I measure playerNotes.Count before the cut and again after it, so the number is what really went missing in that step and not something derived from upperLimit. That also gives the right answer for a limit of 0 or less, where everything that matched is counted as hidden.

The existing signature has to stay. The grid calls it with the name of the first database, and the tests pass the same eleven arguments, usually with 9999 as the limit. I therefore keep that method and let it forward to an overload with one extra out parameter. The filtering then lives in one place, and a call with eleven arguments gets the same list through the same steps. Returning a new result object from the existing method would be tidier in the abstract, but it would break every one of those calls.

An alternative is to leave the summary behind as a property on PlayerNotes after each call. I don't like that: the object is shared through the model, so a second lookup for another player would overwrite the first answer before anybody reads it. An out parameter ties the counts to the call that produced them. It also has a language restriction worth remembering, namely that a lambda cannot capture it. The filters only use it as the receiver of the call, never inside a predicate, so this compiles.

For the counting itself I could take the list size before and after every filter, but with eight filter lines that is a lot of noise and easy to get wrong when somebody adds another. Instead the summary gets a Keep method that takes the reason, the list and the predicate, returns the notes that pass, and records the difference. Each filter remains one statement with its condition unchanged character for character, which makes it easy to check that no rule moves. Keep builds a new list from Where exactly as the present lines do, so evaluation stays immediate and an exception in a predicate still surfaces at the same statement.

The reasons are an enum, because a caller will probably want to map each one to its own wording. The two average stack lines share one reason and the two player range lines share another. Whether a note fails its minimum or its maximum is not something a player at the table needs separated. Since both lines of a pair report under the same key, AddHidden has to accumulate rather than assign, otherwise the maximum check would overwrite what the minimum check found.

A note can fail several conditions at once. Because the filters run one after another, a note is gone after the first one that rejects it and is counted only there. A multiway tournament note at a short-handed ring table counts under GameSize and not under TableType. The benefit is that HiddenCount never counts a note twice. The cost is that the numbers depend on the filter order, so the comment on the enum says so and the order of its members follows the order of the filters.

TotalCount is taken just before the critical filter, when the list has been loaded and sorted and no condition has run yet. Taking it there means that it describes the same list the first filter receives. The checks on isAllowHoldem and isAllowOmaha stay as they are and do not report to the summary. The consequence is that the shown and hidden counts can add up to less than TotalCount, and I state that in the comment on the class so that nobody treats a difference as a bug.

The failure path needs one decision. If an exception arrives after a few filters have run, the summary already holds some counts, while the list that goes back is empty. Handing out those half-finished numbers would mislead. In the catch I therefore replace the summary with a fresh one and set IsFailed on it, before the error is logged and raised. The message text, the progress value and the empty list are left alone.

The out parameter must also be assigned on every path, and the compiler insists on it. Assigning it as the first statement of the overload, ahead of the try, covers any return further down, including one that leaves before a single note is loaded. In that case the counts are all 0 and IsFailed is false, which is accurate: nothing was hidden and nothing went wrong. GetHiddenCount likewise answers 0 for a reason that never ran, so a caller does not have to know whether critical mode was on.

The setters, Keep and AddHidden are internal. Code outside the assembly can read the summary but has no reason to alter it, and keeping the surface small leaves room to change how the counts are stored. The two new types sit beside PlayerNotes in the same namespace, where a caller that already uses NoteDetails can reach them without further imports. Func and Dictionary come from namespaces the file already imports, and so do the Linq calls.

Tests should pin down one case per reason: a player whose notes differ from the table in exactly one respect, with the count under that reason and 0 under the others. Beyond that I want a note failing both size and table type to count once, one note below its stack minimum and another above its maximum to give 2 under AverageStack, a limit smaller than the number of matches, and an unknown database name that yields IsFailed with all counts 0. Finally, a comparison of the eleven-argument call with the new overload for the same input should show the same notes in the same order.

@@ -21,6 +21,71 @@
 
 namespace NoteCaddy.Business
 {
+	// The conditions in GetCaddyNotes that report the notes they drop. They are listed in the order
+	// in which they run, and a note counts only under the first one that drops it.
+	public enum CaddyNoteFilters
+	{
+		// Only critical notes were asked for, and the note is not critical.
+		Critical,
+		// The note is for another game than the one at the table.
+		GameType,
+		// The note is for another table size.
+		GameSize,
+		// A ring note at a tournament table, or a tournament note at a ring table.
+		TableType,
+		// The average stack lies outside the note's range.
+		AverageStack,
+		// The number of players lies outside the note's range.
+		PlayerCount,
+		// The note fits the table, but the caller's upper limit cut it off.
+		UpperLimit
+	}
+	
+	// Tells the caller of GetCaddyNotes what became of the player's notes. Notes held back by the
+	// isAllowHoldem and isAllowOmaha checks are in TotalCount but under no filter, so the shown and
+	// hidden notes can add up to less than TotalCount.
+	public class CaddyNoteFilterSummary
+	{
+		private readonly Dictionary<CaddyNoteFilters, int> hiddenCounts = new Dictionary<CaddyNoteFilters, int>();
+		
+		// The number of notes the player had before any filter ran.
+		public int TotalCount {get; internal set;}
+		
+		// True when the lookup ended in an exception. All counts are 0 then.
+		public bool IsFailed {get; internal set;}
+		
+		// The number of notes dropped by all the filters together.
+		public int HiddenCount
+		{
+			get { return hiddenCounts.Values.Sum(); }
+		}
+		
+		// Returns 0 for a filter that dropped nothing or did not run.
+		public int GetHiddenCount(CaddyNoteFilters filter)
+		{
+			int count;
+			
+			return hiddenCounts.TryGetValue(filter, out count) ? count : 0;
+		}
+		
+		// Returns the notes that pass the condition and counts the others under the filter.
+		internal List<NoteDetails> Keep(CaddyNoteFilters filter, List<NoteDetails> notes, Func<NoteDetails, bool> isKept)
+		{
+			var keptNotes = new List<NoteDetails>(notes.Where(isKept));
+			
+			AddHidden(filter, notes.Count - keptNotes.Count);
+			
+			return keptNotes;
+		}
+		
+		// Adds to the count, since a range filter reports once for its minimum and once for its
+		// maximum.
+		internal void AddHidden(CaddyNoteFilters filter, int count)
+		{
+			hiddenCounts[filter] = GetHiddenCount(filter) + count;
+		}
+	}
+	
 	public partial class PlayerNotes
 	{
 		#region Properties
@@ -50,6 +115,19 @@
 		
 		public List<NoteDetails> GetCaddyNotes(string databaseName, int playerID, string pokerGameType, int numberOfPlayers, string tourneyNumber, bool isImmediate, bool isCritical, bool isAllowHoldem, bool isAllowOmaha, int averageStackSize, int upperLimit)
 		{
+			CaddyNoteFilterSummary filterSummary;
+			
+			return GetCaddyNotes(databaseName, playerID, pokerGameType, numberOfPlayers, tourneyNumber, isImmediate, isCritical, isAllowHoldem, isAllowOmaha, averageStackSize, upperLimit, out filterSummary);
+		}
+		
+		// Returns the same notes as the overload above, and also says how many notes each filter
+		// dropped and whether the lookup failed.
+		public List<NoteDetails> GetCaddyNotes(string databaseName, int playerID, string pokerGameType, int numberOfPlayers, string tourneyNumber, bool isImmediate, bool isCritical, bool isAllowHoldem, bool isAllowOmaha, int averageStackSize, int upperLimit, out CaddyNoteFilterSummary filterSummary)
+		{
+			// Assigned before the try, so the caller gets a summary on every return. It stays all
+			// zeros when the method returns before any notes are loaded.
+			filterSummary = new CaddyNoteFilterSummary();
+			
 			// Saved so the finally block can put the caller's culture back after the en-US
 			// override below.
 			var threadCultureInfo = Thread.CurrentThread.CurrentCulture;
@@ -167,12 +245,15 @@
 	            		progress = 12;
 	            }
 	            
+	            // Taken before the first filter, so the hidden counts below relate to this number.
+	            filterSummary.TotalCount = playerNotes.Count;
+	            
 	            if (isCritical)
 	            {
 	            		progress = 13;
 	            		
 	            		// In critical mode, only notes flagged IsCritical remain.
-	            		playerNotes = new List<NoteDetails>(playerNotes.Where(n => n.IsCritical));
+	            		playerNotes = filterSummary.Keep(CaddyNoteFilters.Critical, playerNotes, n => n.IsCritical);
 	            		
 	            		progress = 14;
 	            }
@@ -206,21 +287,21 @@
 				
 				// A pokerGameType of "-1" turns this filter off. Otherwise a note's game type must
 				// equal the one derived from the name.
-				playerNotes = new List<NoteDetails>(playerNotes.Where(n => pokerGameType == "-1" || n.GameType == gameType));
+				playerNotes = filterSummary.Keep(CaddyNoteFilters.GameType, playerNotes, n => pokerGameType == "-1" || n.GameType == gameType);
 				
 	            if (model.Settings.EnableLogging)
 					{Logger.WriteLog("raw count 5: " + playerNotes.Count);}
 				
 				// A note passes if its size equals the table's, if the note is marked Any, or if
 				// the table is Any because it has 0 players.
-				playerNotes = new List<NoteDetails>(playerNotes.Where(n => n.GameSize == gameSize || n.GameSize == GameSizes.Any || gameSize == GameSizes.Any));
+				playerNotes = filterSummary.Keep(CaddyNoteFilters.GameSize, playerNotes, n => n.GameSize == gameSize || n.GameSize == GameSizes.Any || gameSize == GameSizes.Any);
 				
 	            if (model.Settings.EnableLogging)
 					{Logger.WriteLog("raw count 6: " + playerNotes.Count);}
 				
 				// Unless the tournament number is "-1", ring notes show only at ring tables and
 				// tournament notes only at tournament tables.
-				playerNotes = new List<NoteDetails>(playerNotes.Where(n => n.TableType == tableType || tourneyNumber == "-1"));
+				playerNotes = filterSummary.Keep(CaddyNoteFilters.TableType, playerNotes, n => n.TableType == tableType || tourneyNumber == "-1");
 				
 	            if (model.Settings.EnableLogging)
 					{Logger.WriteLog("raw count 7: " + playerNotes.Count);}
@@ -228,14 +309,14 @@
 	            // A zero bound means unbounded, and a zero average stack turns the check off. For
 	            // example, a note with range 20 to 40 at an average stack of 50 passes the minimum
 	            // check but fails the maximum, since 40 >= 50 is false.
-	            playerNotes = new List<NoteDetails>(playerNotes.Where(n => n.MinimumAverageStackRange == 0 || averageStackSize == 0 || n.MinimumAverageStackRange <= averageStackSize));
-	            playerNotes = new List<NoteDetails>(playerNotes.Where(n => n.MaximumAverageStackRange == 0 || averageStackSize == 0 || n.MaximumAverageStackRange >= averageStackSize));
+	            playerNotes = filterSummary.Keep(CaddyNoteFilters.AverageStack, playerNotes, n => n.MinimumAverageStackRange == 0 || averageStackSize == 0 || n.MinimumAverageStackRange <= averageStackSize);
+	            playerNotes = filterSummary.Keep(CaddyNoteFilters.AverageStack, playerNotes, n => n.MaximumAverageStackRange == 0 || averageStackSize == 0 || n.MaximumAverageStackRange >= averageStackSize);
 	            
 	            // The player range works the same way. For example, a note limited to 3 to 6
 	            // players is dropped at a 9-player table, and kept at any table when
 	            // numberOfPlayers is 0.
-	            playerNotes = new List<NoteDetails>(playerNotes.Where(n => n.MinimumPlayerRange == 0 || numberOfPlayers == 0 || n.MinimumPlayerRange <= numberOfPlayers));
-	            playerNotes = new List<NoteDetails>(playerNotes.Where(n => n.MaximumPlayerRange == 0 || numberOfPlayers == 0 || n.MaximumPlayerRange >= numberOfPlayers));
+	            playerNotes = filterSummary.Keep(CaddyNoteFilters.PlayerCount, playerNotes, n => n.MinimumPlayerRange == 0 || numberOfPlayers == 0 || n.MinimumPlayerRange <= numberOfPlayers);
+	            playerNotes = filterSummary.Keep(CaddyNoteFilters.PlayerCount, playerNotes, n => n.MaximumPlayerRange == 0 || numberOfPlayers == 0 || n.MaximumPlayerRange >= numberOfPlayers);
 
 	            if (model.Settings.EnableLogging)
 					{Logger.WriteLog("raw count 8: " + playerNotes.Count);}
@@ -245,7 +326,12 @@
 					// Take keeps the first upperLimit notes in GetTruncSortedNotes order, and the
 					// survivors are then re-sorted. For example, 12 notes with a limit of 5 leave
 					// 5. A limit of 0 or less leaves none.
+					var matchingCount = playerNotes.Count;
+					
 					playerNotes = new List<NoteDetails>(GetTruncSortedNotes(playerNotes).Take(upperLimit).ToArray());
+					
+					// In the example above, the summary reports the other 7 notes here.
+					filterSummary.AddHidden(CaddyNoteFilters.UpperLimit, matchingCount - playerNotes.Count);
 				
 	 	        	playerNotes = GetSortedNotes(playerNotes);
 	 	        }
@@ -274,7 +360,11 @@
 			catch (Exception ex)
 			{
 				// The failure is both logged and raised as an error, and the caller receives an
-				// empty list instead of the exception.
+				// empty list instead of the exception. The summary starts over, so it carries the
+				// failure and no counts from filters that ran before it.
+				filterSummary = new CaddyNoteFilterSummary();
+				filterSummary.IsFailed = true;
+				
 				GlobalController.RequestGlobalLog("pulling player notes for hem: " + ex.Message + " progress: " + progress);
  				GlobalController.ErrorOccurred("pulling player notes for hem: " + ex.Message + " progress: " + progress);
  				return new List<NoteDetails>();
